Recent file entries in the menu show the complete path however long it is, so one deeply nested file makes the whole menu very wide. Long paths should appear in a shortened form that still shows where the path starts and the whole file name, with the full path available when hovering over the entry. Paths of ordinary length should look as they do now, and clicking must still open the right file.

The label of each recent entry is built from its number, two spaces and the whole of m_files[i], with any & doubled. Nothing limits the length, and a drop-down menu is as wide as its widest item, so one deep path stretches every other command in the same menu. The main form asks for up to 16 entries in its file menu, so it probably takes only one such file to make that menu awkward.

I want to shorten only the text that is shown. m_files holds the real paths, and the Tag stays the index that OnMruClick reads back, so a click still resolves by position and never depends on the label. Cutting the string at a fixed length would be simpler, but it loses the file name, which is the part people look for. Dropping folders from the middle keeps the start of the path and the file name, and I keep as many of the last folders as fit in 60 characters. I work with plain string searches instead of the Path class, because some framework versions throw on invalid characters there, and a bad stored entry should not break the menu.

Take C:\Projects\Laboratory\Synthesizers\Boards\Revision2\Configs\main.cfg, which is 69 characters, as the first entry. Today the label is &1, two spaces and all of that. With the change the path part becomes C:\...\Synthesizers\Boards\Revision2\Configs\main.cfg, 53 characters; keeping Laboratory as well would give 64, which is too many. The tooltip carries the full path. A second entry D:\A&B\main.cfg still reads &2, two spaces and D:\A&&B\main.cfg, and gets no tooltip, since nothing is hidden. Shortening has to happen before the & is doubled, so the limit counts characters as they appear and a cut never splits a doubled pair.

Some paths have nothing useful to drop. A long file name directly under the root, or a string with no separator, comes back unchanged, and so does a path where the dots would take at least as much room as the folders they replace. A very long file name in a deep folder is never cut, so that label can still exceed 60. For a network path the search for the end of the head starts at the third character, so the two leading backslashes are skipped and the server name stays. Two different files can end up with the same shortened text; the entry number and the tooltip tell them apart.

A test can go through the owner menu's items: a 60 character path is shown whole without a tooltip, the 69 character example gives exactly the text above with the full path as ToolTipText, and clicking that item passes the full path to the handler. A network path, a long name under the root and a long path containing & are worth pinning down too.

@@ -124,9 +124,13 @@
             {
                 // Entries 1 to 9 get an & so their digit is the access key. An & in a path is
                 // doubled so it shows as a plain character; the third entry reads &3, two spaces,
-                // then the path.
-                string label = (i < 9 ? "&" : "") + (i + 1).ToString() + "  " + m_files[i].Replace("&", "&&");
+                // then the path, shortened if it is long.
+                string path = ShortenPath(m_files[i]);
+                string label = (i < 9 ? "&" : "") + (i + 1).ToString() + "  " + path.Replace("&", "&&");
                 ToolStripMenuItem item = new ToolStripMenuItem(label);
+                // A shortened entry shows its full path as a tooltip.
+                if (path != m_files[i])
+                    item.ToolTipText = m_files[i];
                 // The index into m_files, read back by OnMruClick.
                 item.Tag = i;
                 item.BackColor = m_recentMenu.BackColor;
@@ -138,6 +142,35 @@
             m_recentMenu.Visible = (m_files.Count == 0);
         }
 
+        // Replaces folders in the middle of a long path with dots, for display only. The start of
+        // the path and the file name are always kept, so a very long file name can still exceed
+        // the limit.
+        static string ShortenPath(string path)
+        {
+            const int maxLength = 60;
+            const string dots = "...";
+            if (path.Length <= maxLength)
+                return path;
+
+            char[] separators = new char[] { '\\', '/' };
+            // Searching from index 2 skips the leading \\ of a network path, so the head is the
+            // drive or the server name, including the separator after it.
+            int headLength = path.IndexOfAny(separators, 2) + 1;
+            int tail = path.LastIndexOfAny(separators);
+            // Nothing to drop, or the dots would be no shorter than what they replace.
+            if (headLength == 0 || tail - headLength <= dots.Length)
+                return path;
+
+            // Take in more of the last folders for as long as the result fits.
+            int previous = path.LastIndexOfAny(separators, tail - 1);
+            while (previous >= headLength && headLength + dots.Length + path.Length - previous <= maxLength)
+            {
+                tail = previous;
+                previous = path.LastIndexOfAny(separators, tail - 1);
+            }
+            return path.Substring(0, headLength) + dots + path.Substring(tail);
+        }
+
         void OnMruClick(object sender, EventArgs e)
         {
             int number = (int)((ToolStripMenuItem)sender).Tag;
